When the mode-selection scene misbehaves, nothing says why. If a menu reference was never assigned, switching to that screen hides the current menu and shows nothing, leaving a blank screen with no message. A second controller silently replaces the static instance. The main menu is silently skipped when the game-running flag is set again before Start. Cloud positions are quietly cut short when two menus hold different numbers of clouds. Missing menus and replaced instances should always produce a warning. Menu switches and cloud hand-overs should be traceable on demand, without flooding the console by default.

This controller moves between menu screens. `ShowMenu` and `HideMenu` look the menu up through `GetMenu` and toggle its GameObject. `SetUiType` copies cloud positions from the old menu to the new one and then swaps which menu is visible. `Awake` publishes `Instance` and hides every menu, and `Start` shows the main menu unless `UIController.GameRunning` has become true. All of this runs silently, and several failure paths look exactly like success.

The worst of these is an unassigned menu field. `GetMenu` then returns null, and `ShowMenu` skips both activation and `ResetCloudsDeltaTime`. Meanwhile `SetUiType` has already hidden the previous menu and records the new `CurrentType` right afterwards. Take `statsMenu` left empty in the inspector and a call to `SetUiType(UIType.StatsMenu)` from the main menu. Today the main menu disappears, nothing takes its place, `CurrentType` reads `StatsMenu`, and the console is empty. I want a warning at the exact point where a real menu type cannot be shown.

I put that warning in `ShowMenu`, as an `else` on its existing null check, not in `SetMenuVisibility`. The reason is how the controller gets built. The example scene builder calls `AddComponent<SelectModeSceneController>()` and assigns the menus afterwards. Unity runs `Awake` inside `AddComponent` for an active GameObject, so `Awake` hides six menus that are all still null. A warning on the hide path would fire six times on every correctly built scene. Hiding a missing menu is harmless anyway. Showing one is what leaves the screen blank.

`UIType.None` must stay quiet. Its enum comment documents that it has no menu and that showing or hiding it does nothing, so `SetUiType(UIType.None)` is a deliberate way to clear the screen. The `else` branch only warns when `type != UIType.None`.

The second always-on warning belongs in `Awake`. `Instance = this` overwrites whatever was there. If two controllers exist at once, callers like `MainMenuController` and `StatsMenuController` talk to whichever woke last. The other one keeps its own `CurrentType`, but `MenuScreen` reads the `CurrentType` of whichever controller the static instance holds. Before assigning, I warn when `Instance != null && Instance != this` and name both GameObjects. Unity's overloaded equality treats a destroyed controller from an earlier scene as null, so an ordinary scene reload does not warn. Only two live controllers do.

The remaining diagnostics describe normal behaviour that is merely hard to follow, so they sit behind a new serialized `logTransitions` bool that defaults to false. A public field is how this class already exposes configuration, and adding one does not disturb the existing menu fields or any caller. I keep it opt-in rather than always on because `SetUiType` runs on every button press. An unconditional log would bury the two warnings that actually matter.

With the flag on, `SetUiType` logs the switch as "from X to Y". A small `DescribeMenu` helper formats each side as the enum name plus either the menu GameObject's name or "(no menu)". That makes an unassigned field visible in the trace as well. The cloud loop also gains a counter. Its bound is `i != next.clouds.Count && i != last.clouds.Count`, so it copies the smaller of the two counts. When the counts differ, the extra clouds in the new menu keep their own positions, and that is easy to mistake for a bug. So when the counts differ I log how many were carried and how many each menu holds. When one of the menus is missing, no clouds move at all, and I log that too.

`Start` gains an `else` that logs, under the flag, that the main menu was not shown because `UIController.GameRunning` was set again between `Awake` and `Start`. That path is intentional, but it is otherwise indistinguishable from a missing main menu. The existing comments stay accurate. `ShowMenu` still resets cloud timing only after activation. `SetUiType` still hides and re-shows when the type is unchanged. The carry-over comment is still true because the copying itself does not change.

Two worked examples show the new behaviour. Suppose the main menu has three clouds and the store menu has five, and `SetUiType(UIType.StoreMenu)` runs with the flag on. Today it copies three positions silently. With the flag on, it logs the switch between the two named menus, then a line saying 3 clouds were carried, with 3 in `MainMenu` and 5 in `StoreMenu`. With the flag off, the output is empty exactly as now. With `statsMenu` unassigned, `SetUiType(UIType.StatsMenu)` still hides the main menu and sets `CurrentType`. It now also emits a warning naming `StatsMenu`, whether or not the flag is set.

Nothing observable changes for callers. Visibility, `CurrentType`, cloud positions and timing all stay as they are, so the existing assertions on `CurrentType` in the store, bottles and menu-scene tests are unaffected. A test should pin down three things. Showing an unassigned menu logs exactly one warning. `SetUiType(UIType.None)` logs none. A correctly built scene with `logTransitions` false produces no console output across `Awake`, `Start` and a few switches.

@@ -29,6 +29,20 @@
 	public MenuScreen storeMenu;
 	public MenuScreen bottlesMenu;
 	public MenuScreen locationMenu;
+	/// <summary>
+	/// When set, every menu switch is written to the console together with the cloud hand-over.
+	/// Warnings about menus that cannot be shown are written regardless of this flag.
+	/// </summary>
+	public bool logTransitions;
+	private string DescribeMenu(UIType type)
+	{
+		MenuScreen menu = GetMenu(type);
+		if(menu == null)
+		{
+			return type + " (no menu)";
+		}
+		return type + " (" + menu.gameObject.name + ")";
+	}
 	private MenuScreen GetMenu(UIType type)
 	{
 		switch(type)
@@ -70,6 +84,10 @@
 			// the menu appears.
 			menu.ResetCloudsDeltaTime();
 		}
+		else if(type != UIType.None)
+		{
+			Debug.LogWarning("SelectModeSceneController: cannot show " + type + " because its MenuScreen is not assigned; the screen stays empty.", this);
+		}
 	}
 
 
@@ -79,14 +97,28 @@
 		// CurrentType starts as MainMenu (enum value 0), so the first call hides the main menu.
 		MenuScreen last = GetMenu(CurrentType);
 		MenuScreen next = GetMenu(type);
+		if(logTransitions)
+		{
+			Debug.Log("SelectModeSceneController: switching from " + DescribeMenu(CurrentType) + " to " + DescribeMenu(type) + ".", this);
+		}
 		// Clouds carry over only when both menus exist, as many as both lists hold.
 		if(last != null && next != null)
 		{
+			int carried = 0;
 			for(int i = 0; i != next.clouds.Count && i != last.clouds.Count; i++)
 			{
 				next.clouds[i].startingPos = last.clouds[i].pos;
 				next.clouds[i].pos = last.clouds[i].pos;
+				carried++;
 			}
+			if(logTransitions && next.clouds.Count != last.clouds.Count)
+			{
+				Debug.Log("SelectModeSceneController: carried " + carried + " clouds; " + CurrentType + " has " + last.clouds.Count + " and " + type + " has " + next.clouds.Count + ".", this);
+			}
+		}
+		else if(logTransitions)
+		{
+			Debug.Log("SelectModeSceneController: no clouds carried from " + DescribeMenu(CurrentType) + " to " + DescribeMenu(type) + ".", this);
 		}
 		// If type equals CurrentType, the menu is hidden and then shown again, which still resets
 		// its cloud timing.
@@ -95,6 +127,10 @@
 		CurrentType = type;
 	}
 	void Awake () {
+		if(Instance != null && Instance != this)
+		{
+			Debug.LogWarning("SelectModeSceneController: the instance on '" + Instance.gameObject.name + "' is being replaced by the one on '" + gameObject.name + "'.", this);
+		}
 		Instance = this;
 		UIController.GameRunning = false;
 		HideMenu(UIType.MainMenu);
@@ -110,6 +146,10 @@
 		{
 			ShowMenu(UIType.MainMenu);
 		}
+		else if(logTransitions)
+		{
+			Debug.Log("SelectModeSceneController: main menu not shown because UIController.GameRunning was set again before Start.", this);
+		}
 	}
 	
 	void Update () {
